A performance collection run takes many stack samples, but it leaves the reader with nothing but the raw samples one after another. To see where a thread spends its time, you have to compare the dumps by eye, which is hopeless for long runs.

When a run of two or more samples ends, the text box and the debug log should also show, per thread, how often its traces repeat and which lines they share. Runs that are cancelled or stop for lack of traces should get this too. Individual samples and single-sample runs must read as they do now. Closing the window as a run ends should not raise an error.

The worker in Collect builds one block of text per sample, writes it to the debug log, hands it to SetInfo and then clears the builder. Nothing survives from one pass to the next. When the loop ends the builder is empty, and the last call to SetInfo carries an empty string whose only job is to mark the run as finished. The information needed to say where a thread spends its time passes through the loop and is thrown away.

That matters because taking repeated samples is only useful if they can be compared. One trace says where a thread is at an instant; ten traces say whether it is stuck there. Today the reader has to do that comparison by scrolling, and every monitored thread adds another trace to every sample.

So I want to keep a small tally per thread while the run goes on and print it at the end. The tally needs three things: how many traces the thread has given, how often each whole trace occurs, and how many traces contain each line. The first two show how steady the thread is, and the third shows where its traces part ways.

The obvious simple form is a list of distinct traces with their counts. It works well for a blocked thread, but poorly for a busy one, where the innermost line differs almost every time and each trace occurs once. The other simple form, a ranking of lines by count, has the opposite fault: the outermost calls are in every trace and fill the top of the list. I prefer to print only the most frequent trace and put beside each of its lines the share of the thread's traces that contain that line. Reading down from the innermost call, the point where the share jumps is where the time is really spent.

Take a thread named Main and three samples. Two traces read "at X.Wait" over "at X.Run", and the third reads "at X.Parse" over "at X.Run". Under the present lines the text box gets three blocks and then an empty string. Under the new lines the same three blocks are followed by a summary that says Main has 3 traces in 3 samples, 2 different, the most frequent one 2 times, with 66% beside "at X.Wait" and 100% beside "at X.Run".

The share is an integer division, so it rounds down. I want that: 199 traces out of 200 give 99%, and 100% always means every trace. A line that is very rare can show as 0%, which is acceptable next to the plain counts in the thread's heading line. A recursive method can put the same line into one trace several times, so I count each distinct line once per trace; otherwise a share could exceed 100%.

The code that builds a sample only passes stInfo.StackTrace to AppendFormat, so I should not assume more about its type than that it can be formatted. I format it once into a string with "{0}", use that string in the sample block, and give the same string to the tally. The sample text therefore stays the same. I split on line breaks and trim, without interpreting the lines, so any heading or source position is simply part of the text being counted. If source line numbers are present, two positions within one method count as two lines, which is useful detail rather than a fault.

For identity I use the label the sample block already prints, the value in thStr. Threads that share a label are then tallied together. That suits a group of workers with a common name, and it means the summary can be matched with the samples above it. It also means a label can have more traces than there are samples, so the heading says "traces in samples" and the shares are taken over the traces of that label. A thread that only appears halfway through the run is likewise measured against its own traces.

There are three places where the worker reports a finished run: after a cancel, when no traces come back, and after the loop. All three should give the summary, since a long run that is cancelled still holds good samples. Rather than repeat the work I route them through one method, FinishCollect, which takes the closing message, builds the summary, logs it and calls SetInfo with finished set to true. The cancel marker and the message about missing traces keep their wording and come before the summary.

I count completed samples in a variable of their own. The loop index is gone after the loop, and collectCount is not a safe stand-in, because it is the requested number and not the number actually taken. The counter goes up once all the threads of a sample have been gone through, so a pass that is cancelled or finds no traces is not included.

With a single sample, a summary would only print the same trace again with 100% on every line. BuildSummary therefore returns an empty string below two samples, and FinishCollect then passes the closing message on unchanged. A run of one sample ends exactly as it does now, with an empty string and finished set to true. A run that finds no traces at the very start still shows only its message.

Closing the window needs some care. Building and logging the summary puts a little more time between the last sample and the final BeginInvoke, and BeginInvoke throws once the window handle is gone, on a worker thread with nothing around it to catch that. FinishCollect checks IsHandleCreated after the summary is built and returns if the window has closed. A sliver of time between the check and the call remains, but the common case is covered, and the summary has already reached the log by then.

Memory grows with the number of distinct traces, since each is kept once as a key. The text box holds every sample in full anyway, so this is at most about the same amount again. The tallies live only in the worker's locals, so a second run starts from nothing and no locking is needed. The form is created elsewhere in the program with its parameterless constructor, and that stays as it is.

A test should pin down the tally first: the three traces above must give 66% and 100%, a trace with a repeated line must never exceed 100%, and an empty trace must print as empty rather than leave a bare heading. For the run itself, I would check that one sample gives no summary, that two give one, and that a cancel after several samples shows the marker followed by a summary counting only the completed ones.

@@ -5,7 +5,9 @@
  * _collecting, which the worker checks after each sleep. The worker passes every UI update back to
  * the UI thread with BeginInvoke, through SetInfo and SetProgressInfo. Count and interval are
  * saved to Config.User when they change and when a run starts, and loading the form restores them
- * and starts a run at once.
+ * and starts a run at once. The worker also tallies the traces of each thread. When a run of two or
+ * more samples ends, whether complete, cancelled or out of traces, it appends a summary that shows
+ * the most frequent trace of each thread and how common each of its lines is.
  */
 using LorraLin.Logging;
 using System;
@@ -38,6 +40,11 @@
         /// the saved settings.
         /// </summary>
         private BoolLock _selfUpdate = new BoolLock();
+        /// <summary>
+        /// A run with fewer samples than this ends without a summary, which would only repeat the
+        /// sample above it.
+        /// </summary>
+        private const int MinSamplesForSummary = 2;
 
         public FrmPerformanceInfo()
         {
@@ -123,6 +130,10 @@
             }
 
 
+        /// <summary>
+        /// Runs on the worker thread. Takes the samples, passes each one to the UI thread, and ends
+        /// through FinishCollect unless the window is closed first.
+        /// </summary>
         private void Collect()
         {
             if (!this.Created)
@@ -132,6 +143,11 @@
             int collectCount = (int)this.nudCollectCount.Value;
 
             StringBuilder sbStack = new StringBuilder(64);
+            // One entry per thread label, in the order in which the labels first appear.
+            List<ThreadTally> tallies = new List<ThreadTally>();
+            // Counts completed samples only. collectCount can change during the run, so it does not
+            // tell how many were taken.
+            int sampleCount = 0;
             Config.User.PerformanceInfoCount = collectCount;
             Config.User.PerformanceInfoInterval = this.nudCollectInterval.Value;
 
@@ -155,8 +171,7 @@
                         return;
                     if (!this._collecting)
                     {
-                        this.BeginInvoke(new Action<string, bool>(SetInfo), 
-                            "<"+Properties.Resources.Cancelled+">", true);
+                        this.FinishCollect("<"+Properties.Resources.Cancelled+">", tallies, sampleCount);
                         return;
                     }
                 }
@@ -183,8 +198,9 @@
                 // resets the button.
                 if (allStackTraces == null || allStackTraces.Count == 0)
                 {
-                    this.BeginInvoke(new Action<string, bool>(SetInfo),
-                        string.Format("No stacktrace info to print. ThreadTracker.Active={0}", Common.Utils.ThreadTracker.Active), true);
+                    this.FinishCollect(
+                        string.Format("No stacktrace info to print. ThreadTracker.Active={0}", Common.Utils.ThreadTracker.Active),
+                        tallies, sampleCount);
                     return;
                 }
                 foreach (StackTraceInfo stInfo in allStackTraces)
@@ -200,8 +216,20 @@
                     {
                         sbStack.Append(Environment.NewLine + Environment.NewLine);
                     }
-                    sbStack.AppendFormat("Thread [{0}] Stack Trace: {1}", thStr, stInfo.StackTrace);
-                }
+                    // Formatted once, so the sample and the summary work on the same text.
+                    string trace = string.Format("{0}", stInfo.StackTrace);
+                    sbStack.AppendFormat("Thread [{0}] Stack Trace: {1}", thStr, trace);
+
+                    // Threads that share a label are tallied together.
+                    ThreadTally tally = tallies.Find(t => t.ThreadLabel == thStr);
+                    if (tally == null)
+                    {
+                        tally = new ThreadTally(thStr);
+                        tallies.Add(tally);
+                    }
+                    tally.Add(trace);
+                }
+                sampleCount++;
 
                 Log.Debug(sbStack.ToString());
 
@@ -211,9 +239,54 @@
                     (i == 0 ? sbStack.ToString() : Environment.NewLine + Environment.NewLine + sbStack), false);
                 sbStack.Clear();
             }
-            // After the loop the builder is empty, so this call only marks the run as finished.
-            this.BeginInvoke(new Action<string, bool>(SetInfo), sbStack.ToString(), true);
-        }
+            // Every sample has been shown by now, so only the summary is left to add.
+            this.FinishCollect(string.Empty, tallies, sampleCount);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread as the last step of a run. Logs the summary, if there is one,
+        /// and shows it after the closing message while marking the run as finished.
+        /// </summary>
+        private void FinishCollect(string message, List<ThreadTally> tallies, int sampleCount)
+        {
+            string summary = BuildSummary(tallies, sampleCount);
+            if (summary.Length != 0)
+            {
+                Log.Debug(summary);
+                message += Environment.NewLine + Environment.NewLine + summary;
+            }
+
+            // The window may have been closed during the last sample or while the summary was built.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke(new Action<string, bool>(SetInfo), message, true);
+        }
+
+        /// <summary>
+        /// Returns the summary text of a run, or an empty string if the run has too few samples to
+        /// compare.
+        /// </summary>
+        private static string BuildSummary(List<ThreadTally> tallies, int sampleCount)
+        {
+            if (sampleCount < MinSamplesForSummary)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Summary of {0} samples", sampleCount);
+            sb.Append(Environment.NewLine);
+            sb.Append("The percentage is the share of the thread's traces that contain the line.");
+            foreach (ThreadTally tally in tallies)
+            {
+                sb.Append(Environment.NewLine + Environment.NewLine);
+                tally.AppendTo(sb, sampleCount);
+            }
+            return sb.ToString();
+        }
+
         private void SetInfo(string str, bool finished)
         {
             this.txtInfo.AppendText(str);
@@ -239,5 +312,81 @@
             this.lblProgressInfo.Visible = true;
         }
 
+        /// <summary>
+        /// Counts the stack traces that one thread label gives during a run. Only the worker thread
+        /// of that run uses it.
+        /// </summary>
+        private class ThreadTally
+        {
+            /// <summary>
+            /// How often each whole trace was seen.
+            /// </summary>
+            private readonly Dictionary<string, int> _traceCounts = new Dictionary<string, int>();
+            /// <summary>
+            /// How many traces contain each line.
+            /// </summary>
+            private readonly Dictionary<string, int> _lineCounts = new Dictionary<string, int>();
+            private int _total = 0;
+
+            public string ThreadLabel { get; private set; }
+
+            public ThreadTally(string threadLabel)
+            {
+                this.ThreadLabel = threadLabel;
+            }
+
+            public void Add(string trace)
+            {
+                this._total++;
+                Increment(this._traceCounts, trace);
+                // A recursive method can repeat a line within one trace. It counts once, so no
+                // share goes above 100%.
+                foreach (string line in SplitLines(trace).Distinct())
+                {
+                    Increment(this._lineCounts, line);
+                }
+            }
+
+            /// <summary>
+            /// Appends a heading and the most frequent trace, with the share of each of its lines.
+            /// </summary>
+            public void AppendTo(StringBuilder sb, int sampleCount)
+            {
+                // Add runs at least once for every tally, so a trace is always found. If several are
+                // equally frequent, any of them will do.
+                KeyValuePair<string, int> top = this._traceCounts.OrderByDescending(x => x.Value).First();
+
+                sb.AppendFormat("Thread [{0}]: {1} traces in {2} samples, {3} different. Most frequent, {4} times:",
+                    this.ThreadLabel, this._total, sampleCount, this._traceCounts.Count, top.Value);
+
+                string[] lines = SplitLines(top.Key);
+                if (lines.Length == 0)
+                {
+                    sb.Append(Environment.NewLine + "  (empty)");
+                }
+                foreach (string line in lines)
+                {
+                    // Rounds down, so 100% always means every trace.
+                    sb.Append(Environment.NewLine);
+                    sb.AppendFormat("{0,4}%  {1}", 100 * this._lineCounts[line] / this._total, line);
+                }
+            }
+
+            private static string[] SplitLines(string trace)
+            {
+                return trace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length != 0)
+                    .ToArray();
+            }
+
+            private static void Increment(Dictionary<string, int> counts, string key)
+            {
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+        }
+
     }
 }
